When a test picks an item in one of the popup's three lists, a model that did not come from that list fails with a bare InvalidCastException. A null fails with a NullReferenceException. Neither error says which list was involved or what was passed. The failure should be a clear error naming the list and the type of the object given, so broken tests are easy to diagnose.

Each list factory builds a ListAction whose lambda casts the chosen model straight to ModelWrapper of the list's data type and reads its Model into DataContext. The comments on the action and organization factories already admit the problem. Any other implementation of the model interface makes the cast throw InvalidCastException. The runtime message for that is only a pair of generic type names. It does not say which of the three lists was used. A null model gets through the cast, because casting null gives null, and then fails on the Model access with a NullReferenceException that says even less. A test author who passes an item from the wrong list, or a stale one, has to work out from a stack trace inside a lambda what went wrong.

I want one private static generic helper that unwraps with as and throws an InvalidOperationException. Its message names the list identifier and the full type name of what was passed, or "null". All three lambdas call it with their own data type and identifier. Catching InvalidCastException inside each lambda would repeat the same try block three times. Writing the check three times inline would invite the identifiers drifting apart. The helper keeps the write-off list consistent with the other two, even though only two comments spell out the failure.

Examples. A test hands lstActions a model that is not a ModelWrapper of EgaisUnsealEventAction. Today that throws InvalidCastException. Afterwards it throws InvalidOperationException, and the message names lstActions and the model's runtime type. Passing null to lstOrganizations raises a NullReferenceException today and the same kind of InvalidOperationException afterwards, with "null" in the message. A correct wrapper still lands its Model in SelectedAction, SelectedWriteoffType or SelectedOrganization, exactly as before.

The exception type changes, so any test that probably expects InvalidCastException has to be checked. The two comments describing the cast failure must now describe the new error. Tests should cover a matching wrapper, a foreign model and null for at least one list.

@@ -133,16 +133,16 @@
         /// </summary>
         private Brarovo.Front.Automation.Plugin.Controls.ListBoxWrapper<Brarovo.Front.Automation.Interfaces.Models.IEgaisUnsealEventActionModel, Brarovo.Data.EgaisUnsealEventAction> CreatelstActionsWrapper(System.Windows.Controls.ListBox control)
         {
-            // The ListAction casts the chosen model to ModelWrapper<EgaisUnsealEventAction> and
+            // The ListAction unwraps the chosen model as ModelWrapper<EgaisUnsealEventAction> and
             // assigns its Model to DataContext.SelectedAction; any other implementation of the
-            // model interface makes the cast throw InvalidCastException.
+            // model interface, or null, raises InvalidOperationException naming this list.
             return new Brarovo.Front.Automation.Plugin.Controls.ListBoxWrapper<Brarovo.Front.Automation.Interfaces.Models.IEgaisUnsealEventActionModel, Brarovo.Data.EgaisUnsealEventAction>(
                 "lstActions",
                 "Операция",
                 control,
                 this,
                 new Brarovo.Front.Automation.Plugin.Controls.ListAction<Brarovo.Front.Automation.Interfaces.Models.IEgaisUnsealEventActionModel>(
-                    model => DataContext.SelectedAction = ((Brarovo.Front.Automation.Plugin.Models.ModelWrapper<Brarovo.Data.EgaisUnsealEventAction>)model).Model),
+                    model => DataContext.SelectedAction = UnwrapSelectedModel<Brarovo.Data.EgaisUnsealEventAction>(model, "lstActions")),
                 Session);
         }
 
@@ -175,7 +175,7 @@
                 control,
                 this,
                 new Brarovo.Front.Automation.Plugin.Controls.ListAction<Brarovo.Front.Automation.Interfaces.Models.IEgaisShopWriteoffTypeModel>(
-                    model => DataContext.SelectedWriteoffType = ((Brarovo.Front.Automation.Plugin.Models.ModelWrapper<Brarovo.Data.EgaisShopWriteoffType>)model).Model),
+                    model => DataContext.SelectedWriteoffType = UnwrapSelectedModel<Brarovo.Data.EgaisShopWriteoffType>(model, "lstWriteoffTypes")),
                 Session);
         }
 
@@ -200,17 +200,35 @@
         /// </summary>
         private Brarovo.Front.Automation.Plugin.Controls.ListBoxWrapper<Brarovo.Front.Automation.Interfaces.Models.IEgaisSettingsItemModel, Brarovo.CashServer.Services.Data.IEgaisSettingsItem> CreatelstOrganizationsWrapper(System.Windows.Controls.ListBox control)
         {
-            // The action casts to ModelWrapper<IEgaisSettingsItem> and writes its Model to
-            // DataContext.SelectedOrganization; a model of another wrapper type throws
-            // InvalidCastException.
+            // The action unwraps ModelWrapper<IEgaisSettingsItem> and writes its Model to
+            // DataContext.SelectedOrganization; a model of another wrapper type, or null, raises
+            // InvalidOperationException naming this list.
             return new Brarovo.Front.Automation.Plugin.Controls.ListBoxWrapper<Brarovo.Front.Automation.Interfaces.Models.IEgaisSettingsItemModel, Brarovo.CashServer.Services.Data.IEgaisSettingsItem>(
                 "lstOrganizations",
                 "Организация",
                 control,
                 this,
                 new Brarovo.Front.Automation.Plugin.Controls.ListAction<Brarovo.Front.Automation.Interfaces.Models.IEgaisSettingsItemModel>(
-                    model => DataContext.SelectedOrganization = ((Brarovo.Front.Automation.Plugin.Models.ModelWrapper<Brarovo.CashServer.Services.Data.IEgaisSettingsItem>)model).Model),
+                    model => DataContext.SelectedOrganization = UnwrapSelectedModel<Brarovo.CashServer.Services.Data.IEgaisSettingsItem>(model, "lstOrganizations")),
                 Session);
+        }
+
+        /// <summary>
+        /// Unwraps a model chosen in one of the lists to its data object, failing with a message
+        /// that names the list and what was passed when it is not that list's wrapper type.
+        /// </summary>
+        private static TData UnwrapSelectedModel<TData>(object model, string listName)
+        {
+            var wrapper = model as Brarovo.Front.Automation.Plugin.Models.ModelWrapper<TData>;
+            if (wrapper == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The item selected in {0} must be a model taken from that list, but {1} was passed.",
+                    listName,
+                    model == null ? "null" : model.GetType().FullName));
+            }
+
+            return wrapper.Model;
         }
     }
 }
